The export-side file helpers repeat the same steps three times: the export move, the temp-file copy and the temp-file move. Each creates the target folder, replaces an existing file, logs, then transfers, with its own try/catch. Any fix to one must be repeated in the others. Make them share one implementation. Paths, log texts and exceptions must stay exactly as they are today.

Today the export overload of MoveToFolder, CopyTempFileToFolder and MoveTempFileToFolder each run the same sequence. They call GetExportFolder(topath), make sure the folder exists, build the target name and delete a file already sitting there. Then they log three debug lines and call File.Move or File.Copy. A try/catch logs the exception under the method's own name and rethrows. The only real differences are the target name (the source's own file name or a given newname), copy versus move, the "-- Copying --" versus "-- Moving --" header, and the name passed to the catch log. MoveToFolder also wraps CreateDirectory in a Directory.Exists check, and it joins with Path.Combine where the temp helpers use a backslash.

I want one private helper that takes the source, the target name, the export folder, a move flag and the caller name. It does the shared work once, and the three public methods become one-line calls. I leave the import overload of MoveToFolder alone. It logs the extra "Flyttar fil" and "Tar bort fil" lines, and it works against GetImportFolder, so folding it in would need more flags than it saves.

I also considered letting MoveToFolder call MoveTempFileToFolder with the source's file name. I reject that because a failure would then be logged as "MoveTempFileToFolder" instead of "MoveToFolder". Passing the caller name keeps every log text as it is.

There are a few edge cases. The Directory.Exists guard can go, because CreateDirectory does nothing for an existing folder. I move the comment that says so onto the helper. The backslash join and Path.Combine agree here. GetExportFolder always returns a path ending in a folder name without a trailing separator, and Path.GetFileName never yields a rooted or separated name. For example, with the work folder "D:\data", MoveToFolder("C:\in\b.xml", Felaktiga) gives "D:\data\export\felaktiga\b.xml" both before and after. MoveTempFileToFolder("C:\tmp\a.xml", "order1.xml", Skickat) gives "D:\data\export\skickat\order1.xml" in both versions, logged as "-- Moving --", the source, then the target. CopyTempFileToFolder with the same arguments leaves the source in place and logs "-- Copying --".

One small ordering difference remains. Path.GetFileName is now evaluated in MoveToFolder before the helper's try. A source path with characters the framework rejects therefore still throws the same ArgumentException, but without the debug entry and without first creating the target folder. A null source now fails inside the try on File.Move rather than on Path.Combine, and is still logged under "MoveToFolder".

A test should pin down the resulting paths for each of the three entry points. It should check that an existing target file is replaced, that the copy keeps the source and the moves remove it, and that an error is rethrown unchanged.

@@ -175,18 +175,31 @@
         /// </summary>
         public static void MoveToFolder(string filetosend, ExportWorkFolders topath)
         {
+            TransferToExportFolder(filetosend, Path.GetFileName(filetosend), topath, true, "MoveToFolder");
+        }
+
+        /// <summary>
+        /// Import counterpart of the move above, with the same delete-then-move step. The target
+        /// path is joined with a backslash.
+        /// </summary>
+        public static void MoveToFolder(string filetosend, ImportWorkFolders topath)
+        {
             try
             {
-                string tofilename = GetExportFolder(topath);
+                string tofilename = GetImportFolder(topath);
 
                 if (!Directory.Exists(tofilename))
                 {
                     Directory.CreateDirectory(tofilename);
                 }
 
-                tofilename = Path.Combine(tofilename, Path.GetFileName(filetosend));
-
-                if (File.Exists(tofilename)) { File.Delete(tofilename); }
+                tofilename = tofilename + @"\" + Path.GetFileName(filetosend);
+                LogController.Log.Debug(String.Format("Flyttar fil {0:s} till {1:s}", filetosend, tofilename));
+                if (File.Exists(tofilename))
+                {
+                    LogController.Log.Debug(String.Format("Tar bort fil {0:s}", tofilename));
+                    File.Delete(tofilename);
+                }
                 LogController.Log.Debug("-- Moving --");
                 LogController.Log.Debug(filetosend);
                 LogController.Log.Debug(tofilename);
@@ -200,45 +213,29 @@
         }
 
         /// <summary>
-        /// Import counterpart of the move above, with the same delete-then-move step. The target
-        /// path is joined with a backslash.
-        /// </summary>
-        public static void MoveToFolder(string filetosend, ImportWorkFolders topath)
-        {
-            try
-            {
-                string tofilename = GetImportFolder(topath);
-
-                if (!Directory.Exists(tofilename))
-                {
-                    Directory.CreateDirectory(tofilename);
-                }
-
-                tofilename = tofilename + @"\" + Path.GetFileName(filetosend);
-                LogController.Log.Debug(String.Format("Flyttar fil {0:s} till {1:s}", filetosend, tofilename));
-                if (File.Exists(tofilename))
-                {
-                    LogController.Log.Debug(String.Format("Tar bort fil {0:s}", tofilename));
-                    File.Delete(tofilename);
-                }
-                LogController.Log.Debug("-- Moving --");
-                LogController.Log.Debug(filetosend);
-                LogController.Log.Debug(tofilename);
-                File.Move(filetosend, tofilename);
-            }
-            catch (Exception exc)
-            {
-                LogController.Log.Debug("MoveToFolder", exc);
-                throw;
-            }
-        }
-
-        /// <summary>
         /// Copies a file into an export folder under a new name, replacing any file already there;
-        /// the source stays in place. CreateDirectory does nothing when the folder exists, so no
-        /// check is needed.
+        /// the source stays in place.
         /// </summary>
         public static void CopyTempFileToFolder(string filetosend, string newname, ExportWorkFolders topath)
+        {
+            TransferToExportFolder(filetosend, newname, topath, false, "CopyTempFileToFolder");
+        }
+
+        /// <summary>
+        /// Same steps as CopyTempFileToFolder, but the file is moved, so the source is gone
+        /// afterwards.
+        /// </summary>
+        public static void MoveTempFileToFolder(string filetosend, string newname, ExportWorkFolders topath)
+        {
+            TransferToExportFolder(filetosend, newname, topath, true, "MoveTempFileToFolder");
+        }
+
+        /// <summary>
+        /// Shared steps of the export move and copy helpers. CreateDirectory does nothing when the
+        /// folder exists, so no check is needed. Errors are logged under the caller's name and
+        /// rethrown.
+        /// </summary>
+        private static void TransferToExportFolder(string filetosend, string newname, ExportWorkFolders topath, bool move, string caller)
         {
             try
             {
@@ -246,38 +243,21 @@
                 Directory.CreateDirectory(tofilename);
                 tofilename = tofilename + @"\" + newname;
                 if (File.Exists(tofilename)) { File.Delete(tofilename); }
-                LogController.Log.Debug("-- Copying --");
+                LogController.Log.Debug(move ? "-- Moving --" : "-- Copying --");
                 LogController.Log.Debug(filetosend);
                 LogController.Log.Debug(tofilename);
-                File.Copy(filetosend, tofilename);
+                if (move)
+                {
+                    File.Move(filetosend, tofilename);
+                }
+                else
+                {
+                    File.Copy(filetosend, tofilename);
+                }
             }
             catch (Exception exc)
             {
-                LogController.Log.Debug("CopyTempFileToFolder", exc);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Same steps as CopyTempFileToFolder, but the file is moved, so the source is gone
-        /// afterwards.
-        /// </summary>
-        public static void MoveTempFileToFolder(string filetosend, string newname, ExportWorkFolders topath)
-        {
-            try
-            {
-                string tofilename = GetExportFolder(topath);
-                Directory.CreateDirectory(tofilename);
-                tofilename = tofilename + @"\" + newname;
-                if (File.Exists(tofilename)) { File.Delete(tofilename); }
-                LogController.Log.Debug("-- Moving --");
-                LogController.Log.Debug(filetosend);
-                LogController.Log.Debug(tofilename);
-                File.Move(filetosend, tofilename);
-            }
-            catch (Exception exc)
-            {
-                LogController.Log.Debug("MoveTempFileToFolder", exc);
+                LogController.Log.Debug(caller, exc);
                 throw;
             }
         }
